The cloud authorizer, the two gadget classes and the second invite class each raise several events, and the only way to listen is to add and remove every handler separately. Code that forgets one removal, or fails halfway through adding, leaves handlers connected to a COM object it no longer cares about. Callers should be able to connect any chosen handlers of one such object in a single step and disconnect exactly those in a single step. If connecting fails partway, nothing from that step should stay connected. Adding and removing single handlers must keep working as today.

The classes I care about here declare their events as public virtual extern members with internal-call accessors. The authorizer ends with RegistrationStatusChanged, the first gadget class with CloudAuthorizationStatusEvent, the second gadget class and the second invite class each with InviteComplete. The runtime supplies the add and remove accessors, so nothing in these declarations groups handlers or remembers which ones a caller has added.

That leaves all the bookkeeping to the caller. Whoever wants two events writes two additions and later has to write two matching removals, against the same object and with equal delegates. The compiler has no opinion if one removal is missing. For an ordinary managed event that is untidy; for a COM event it probably also means that a connection to the source stays advised, because the event provider behind these interfaces most likely advises a sink for each handler.

The pattern is real in the program. STCResponder creates an STCGadget2, adds handlers for HandleInvitationRequest and InviteComplete, and removes handlers from its stored gadget one at a time. STCCloudAuthorization adds an AuthorizationUpdate handler to its authorizer. Both would be natural users of a grouped form, though I leave them as they are, since nothing forces them to move.

The obvious spot for a grouped method would be the classes themselves, but they are ComImport types, and such a type cannot carry a method with a managed body. The header even states that no member here has one. So the feature has to sit beside the COM types, and extension methods are the natural fit: they read like members at the call site and leave the COM declarations untouched. The header sentence becomes false once there is managed code in the file, so I narrow it to members of COM types and describe the new helper there.

I hang the extension methods on the event interfaces, such as _ISTCGadget2Events_Event, and not on the classes. STCCloudAuthorizer inherits _ISTCCloudAuthorizerEvents_Event, and the header says most coclass interfaces follow that shape, so a variable typed as the coclass interface gets the method, and so does one typed as the class. Targeting the class would miss the usual case, because code that writes new on a coclass interface normally keeps the interface type.

All four methods share the name AttachHandlers and differ in the type they extend, so the overloads do not compete. They live in one static partial class whose parts sit directly after the class whose events they attach. I prefer that to one block at the bottom, because someone who adds an event to a class then has the matching parameter list right below it.

Every handler parameter defaults to null, and a null handler is skipped. This is more than convenience. Passing null on to the add accessor would probably still make the provider set up a sink with nothing to call, which is wasted work on the COM side. Skipping it means a caller names only the events it wants, and an object with no handlers given simply yields an empty subscription.

The result is an EventSubscription, which implements IDisposable. Internally it keeps a list of detach actions, one per handler that really went on. Its generic Attach method takes the handler, an action that adds it and an action that removes it. The type parameter is fixed by the handler argument, so the lambdas at the call sites need no casts. The closure holds the very delegate instance that was added, so removal cannot go wrong through a mismatched method or target.

Take a gadget where I want HandleInvitationRequest and InviteComplete but not InviteStatusUpdate. With the present declarations that is two additions, plus two removals I must remember. With the new method I pass handleInvitationRequest and inviteComplete by name; inviteStatusUpdate is null and is skipped, so the list holds two entries. Dispose takes InviteComplete off first, then HandleInvitationRequest, and the list ends at zero. A second Dispose finds a count of zero and returns at once.

Now the failing case. Suppose all three handlers go to the second invite class, and adding the InviteStatusUpdate handler throws because the COM side refuses the connection. Today, with three separate additions, the first handler stays on and the exception reaches the caller, who has to know that one removal is owed. In the new code InviteRenegotiateRequested is already in the list when the second addition throws; the catch block calls Dispose, which removes it, and the original exception is rethrown. InviteComplete is never attempted.

Detaching can fail as well, for instance when the process behind the object has gone away. A plain loop would stop at the first failure and leave the remaining handlers connected. So Dispose takes the last entry off the list before running it, and continues with the others in a finally block. Every entry gets exactly one attempt, and the exception still surfaces. If two removals fail, the later one wins, and a failed removal during rollback replaces the error that started it. I accept both, because the caller learns that something went wrong and the rest is still cleaned up. The recursion is only as deep as the number of handlers, at most four.

I considered a finalizer and decided against it. Dropping a subscription without disposing it leaves the handlers attached, just as an ordinary addition does, and detaching from a finalizer thread would mean calling COM at a moment nobody chose. The class also takes no lock; one owner is expected to dispose it. Callers that release the COM object explicitly should dispose the subscription first, since removing a handler from a released object most likely throws.

Existing code is unaffected. No event, attribute, GUID or signature of a COM type changes, and single additions and removals go through the same extern accessors as before. The new public surface is EventSubscription, the static class with the extension methods and AttachHandlers itself. The only extra import is System.Collections.Generic, for the list of detach actions. Classes that raise just one event stay out, because there a group of one gains little over a plain addition.

A test does not need the COM server. A small managed class that implements _ISTCGadget2Events_Event and records its add and remove calls is enough. It should pin down that only non-null handlers are added, that Dispose removes the same ones in reverse order, that a second Dispose does nothing, that a throw from the second add removes the first and passes the exception on, and that a throw from one removal still lets the others run.

@@ -5,9 +5,12 @@
  * an _Event interface, so one reference exposes both calls and events. STCRegistrarClass and
  * STCCloudAuthorizerClass name their source interface in ComSourceInterfaces, a list of interface
  * names separated by \0 and ended by \0\0, and both implement IObjectSafety. Four more classes
- * declare extern events. No member here has a managed body.
+ * declare extern events. No member of a COM type here has a managed body. The classes with several
+ * events also get an AttachHandlers extension method, which attaches a group of handlers and
+ * returns an EventSubscription that detaches them again.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -188,6 +191,57 @@
     [CoClass(typeof(STCCloudAuthorizerClass))]
     public interface STCCloudAuthorizer : ISTCCloudAuthorizer, _ISTCCloudAuthorizerEvents_Event
     {
+    }
+
+    /// <summary>
+    /// Holds the handlers that one AttachHandlers call attached. Dispose detaches them, the latest
+    /// first; a second Dispose does nothing.
+    /// </summary>
+    public sealed class EventSubscription : IDisposable
+    {
+        private readonly List<Action> _detachers = new List<Action>();
+
+        /// <summary>
+        /// Skips a null handler. If add fails, the handlers attached so far are detached before the
+        /// exception goes on to the caller.
+        /// </summary>
+        internal EventSubscription Attach<T>(T handler, Action<T> add, Action<T> remove) where T : class
+        {
+            if (handler != null)
+            {
+                try
+                {
+                    add(handler);
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+                _detachers.Add(() => remove(handler));
+            }
+            return this;
+        }
+
+        public void Dispose()
+        {
+            if (_detachers.Count == 0)
+            {
+                return;
+            }
+            int last = _detachers.Count - 1;
+            Action detach = _detachers[last];
+            _detachers.RemoveAt(last);
+            try
+            {
+                detach();
+            }
+            finally
+            {
+                // A failed detach must not leave the remaining handlers attached.
+                Dispose();
+            }
+        }
     }
 
     // New GUID: no file in the tree gives this class's CLSID.
@@ -281,6 +335,24 @@
         public virtual extern event _ISTCCloudAuthorizerEvents_RegistrationStatusChangedEventHandler RegistrationStatusChanged;
     }
 
+    public static partial class EventSubscriptionExtensions
+    {
+        /// <summary>
+        /// Attaches the given handlers together; one left null is not attached. The overloads for
+        /// the other event interfaces work the same way.
+        /// </summary>
+        public static EventSubscription AttachHandlers(this _ISTCCloudAuthorizerEvents_Event source,
+            _ISTCCloudAuthorizerEvents_CloudURLUpdateEventHandler cloudURLUpdate = null,
+            _ISTCCloudAuthorizerEvents_AuthorizationUpdateEventHandler authorizationUpdate = null,
+            _ISTCCloudAuthorizerEvents_RegistrationStatusChangedEventHandler registrationStatusChanged = null)
+        {
+            return new EventSubscription()
+                .Attach(cloudURLUpdate, h => source.CloudURLUpdate += h, h => source.CloudURLUpdate -= h)
+                .Attach(authorizationUpdate, h => source.AuthorizationUpdate += h, h => source.AuthorizationUpdate -= h)
+                .Attach(registrationStatusChanged, h => source.RegistrationStatusChanged += h, h => source.RegistrationStatusChanged -= h);
+        }
+    }
+
     public partial class STCCloudSignalingClass
     {
         /// <summary>
@@ -307,6 +379,22 @@
         public virtual extern event _ISTCGadgetEvents_CloudAuthorizationStatusEventEventHandler CloudAuthorizationStatusEvent;
     }
 
+    public static partial class EventSubscriptionExtensions
+    {
+        public static EventSubscription AttachHandlers(this _ISTCGadgetEvents_Event source,
+            _ISTCGadgetEvents_HandleInvitationRequestEventHandler handleInvitationRequest = null,
+            _ISTCGadgetEvents_InviteCompleteEventHandler inviteComplete = null,
+            _ISTCGadgetEvents_InviteStatusChangeEventHandler inviteStatusChange = null,
+            _ISTCGadgetEvents_CloudAuthorizationStatusEventEventHandler cloudAuthorizationStatusEvent = null)
+        {
+            return new EventSubscription()
+                .Attach(handleInvitationRequest, h => source.HandleInvitationRequest += h, h => source.HandleInvitationRequest -= h)
+                .Attach(inviteComplete, h => source.InviteComplete += h, h => source.InviteComplete -= h)
+                .Attach(inviteStatusChange, h => source.InviteStatusChange += h, h => source.InviteStatusChange -= h)
+                .Attach(cloudAuthorizationStatusEvent, h => source.CloudAuthorizationStatusEvent += h, h => source.CloudAuthorizationStatusEvent -= h);
+        }
+    }
+
     public partial class STCGadget2Class
     {
         /// <summary>
@@ -321,6 +409,20 @@
         public virtual extern event _ISTCGadget2Events_InviteCompleteEventHandler InviteComplete;
     }
 
+    public static partial class EventSubscriptionExtensions
+    {
+        public static EventSubscription AttachHandlers(this _ISTCGadget2Events_Event source,
+            _ISTCGadget2Events_HandleInvitationRequestEventHandler handleInvitationRequest = null,
+            _ISTCGadget2Events_InviteStatusUpdateEventHandler inviteStatusUpdate = null,
+            _ISTCGadget2Events_InviteCompleteEventHandler inviteComplete = null)
+        {
+            return new EventSubscription()
+                .Attach(handleInvitationRequest, h => source.HandleInvitationRequest += h, h => source.HandleInvitationRequest -= h)
+                .Attach(inviteStatusUpdate, h => source.InviteStatusUpdate += h, h => source.InviteStatusUpdate -= h)
+                .Attach(inviteComplete, h => source.InviteComplete += h, h => source.InviteComplete -= h);
+        }
+    }
+
     public partial class STCInvite2Class
     {
         /// <summary>
@@ -334,4 +436,18 @@
         [method: MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern event _ISTCInvite2Events_InviteCompleteEventHandler InviteComplete;
     }
+
+    public static partial class EventSubscriptionExtensions
+    {
+        public static EventSubscription AttachHandlers(this _ISTCInvite2Events_Event source,
+            _ISTCInvite2Events_InviteRenegotiateRequestedEventHandler inviteRenegotiateRequested = null,
+            _ISTCInvite2Events_InviteStatusUpdateEventHandler inviteStatusUpdate = null,
+            _ISTCInvite2Events_InviteCompleteEventHandler inviteComplete = null)
+        {
+            return new EventSubscription()
+                .Attach(inviteRenegotiateRequested, h => source.InviteRenegotiateRequested += h, h => source.InviteRenegotiateRequested -= h)
+                .Attach(inviteStatusUpdate, h => source.InviteStatusUpdate += h, h => source.InviteStatusUpdate -= h)
+                .Attach(inviteComplete, h => source.InviteComplete += h, h => source.InviteComplete -= h);
+        }
+    }
 }
